The country lookups only match exact text. A region code of "de" or "gb", a code of "uk", or a name typed as "germany" or "united kingdom" finds nothing. The lookup logs a warning and returns -1, "??" or "(Unknown Country)". The local country lookup is hit hardest: if the device reports its region in lower case, the player gets no home country and no flag.

Callers should be able to ask the name and code lookups to ignore letter case, and the local country lookup should always ignore it. Callers who don't opt in should see exactly today's behaviour.

All four lookups, GetCodeByName, GetNameByCode, GetIndexByName and GetIndexByCode, scan Countries and compare with StringExtensions.EqualsNullSafe. GetCodeByName's comment calls this an exact match. Their special fallbacks for "United Kingdom" and "UK" use the same comparison. The table stores names in title case and codes in upper case. Any text that differs only in letter case misses every row, misses the fallback, logs a "not found" warning and returns the failure value.

FindLocalCountryIndex is where this matters most. It passes m_Main.RegionCode straight to GetIndexByCode with ignoreWalesScotlandNI set to true. The country select panel calls FindLocalCountryIndex to preselect the player's own country. A region string of "de" gives -1 there today, with two log lines: "Code [de not found." from GetIndexByCode and "Could not get local country pos" from FindLocalCountryIndex. Nothing in the code guarantees upper case from whatever sets RegionCode, and ISO codes are often written in lower case. That makes this a real gap, not a theoretical one.

I considered making every lookup ignore case unconditionally. It is simpler, but it changes results for callers who never asked for it. A test that expects "de" to be rejected, or code that relies on exact matching to tell "G2" from a typed string, would behave differently without warning. So I am adding an optional ignoreCase parameter that defaults to false to each of the four lookups. Every call written today binds to the same behaviour. The country select panel's use of FindLocalCountryIndex and the table accesses elsewhere still compile and get what they get now.

For GetIndexByCode, the new parameter goes after ignoreWalesScotlandNI, so existing positional calls like GetIndexByCode(code, true) keep their meaning. The other three lookups have only one parameter today, so ignoreCase becomes their second.

I also considered upper-casing the input once at the top of each method and leaving the comparisons alone. That only works for codes. Names are mixed case in the table ("Cote d'Ivoire", "Congo, The Democratic Republic of The"), so no single transform of the input would line up with them. A case-insensitive comparison in one place is cleaner.

I am adding a small private static helper, MatchesText, that takes the two strings and the flag. With the flag off it calls EqualsNullSafe exactly as today, so the default path goes through the same call as before. With the flag on it uses string.Equals with StringComparison.OrdinalIgnoreCase from the standard library, which the existing using System already covers. Ordinal rather than culture-aware comparison matters here. Under a Turkish culture, for example, a culture-aware comparison would not treat "i" and "I" as the same letter, so a code like "it" or "in" could fail to match.

The inputs are already rejected when null or empty before the loop runs, and every table entry is a literal, so the null handling of the two comparisons makes no practical difference. The helper keeps the argument order each method already uses. GetIndexByName passes the caller's name first and the other three pass the table entry first, and the helper's parameters are symmetric anyway.

The fallbacks must follow the same flag, or the feature would be inconsistent. "united kingdom" should reach the England row just as "United Kingdom" does, and "uk" should behave like "UK". So each fallback now compares through MatchesText with the caller's flag and passes the flag on when it recurses. The recursion still ends in one step, because "England" or "GB" is found in the loop in either mode. In GetIndexByCode, a case-insensitive "uk" still takes the ignoreWalesScotlandNI branch: 60 when it is true and UnknownIndex (223) when it is false. The warnings and their texts stay as they are, including the missing closing bracket in three of them, since changing log text is out of scope.

FindLocalCountryIndex is the one place where I change behaviour on purpose: it now asks GetIndexByCode to ignore case. Its own comment promises "UK" resolves to GB, and it makes little sense for a platform region value to fail on case alone. GetLocalCountryName and GetLocalCountryCode build on it, so they gain the same tolerance. With the region "de", FindLocalCountryIndex now returns 71, GetLocalCountryName gives "Germany" and GetLocalCountryCode gives "DE", instead of -1, "(Unknown Country)" and "??". With "uk" it now returns 60 instead of -1. Upper-case region codes give the same results as before.

Examples for the public lookups. GetIndexByCode("de") with defaults still returns -1 and warns, as today. GetIndexByCode("de", true, true) returns 71. GetCodeByName("germany") still gives "??" with a warning, while GetCodeByName("germany", true) gives "DE". GetNameByCode("g3", true) gives "Scotland". GetIndexByName("united kingdom", true) gives 60. GetIndexByCode("uk", false, true) gives 223, which the flag drawing methods still accept.

The doc comments that describe the matching as exact must be updated. These are GetCodeByName's summary, the fallback comment about recursion ending, GetIndexByCode's remark that ignoreWalesScotlandNI matters only for "UK", and FindLocalCountryIndex's summary. I am also adding short summaries to GetNameByCode and GetIndexByName so the new parameter is described where it appears.

A test should pin down both modes. With defaults, "de", "germany" and "uk" must keep their current failure values, so the default path is proven unchanged. With ignoreCase true they must give 71, "DE", and 60 or 223 depending on ignoreWalesScotlandNI. A mixed-case name with punctuation such as "cote d'ivoire" should give index 48. A test should also check that FindLocalCountryIndex resolves a lower-case region code, and that exact upper-case input returns the same results in both modes.

@@ -467,13 +467,13 @@
         #region Get names, codes etc..
         
         /// <summary>
-        /// Looks up m_Main.RegionCode with ignoreWalesScotlandNI true, so a region of "UK" resolves
-        /// to the GB row (England, index 60). An unknown code logs here and in GetIndexByCode and
-        /// returns -1.
+        /// Looks up m_Main.RegionCode with ignoreWalesScotlandNI true and case ignored, so a region
+        /// of "UK" or "uk" resolves to the GB row (England, index 60), and "de" finds Germany just
+        /// as "DE" does. An unknown code logs here and in GetIndexByCode and returns -1.
         /// </summary>
         public int FindLocalCountryIndex()
         {
-            int pos = GetIndexByCode(m_Main.RegionCode, true);
+            int pos = GetIndexByCode(m_Main.RegionCode, true, true);
             if (pos < 0)
             {
                 Log2.Error("Could not get local country pos");
@@ -523,10 +523,11 @@
         }
 
         /// <summary>
-        /// Exact match through EqualsNullSafe, first hit wins, for example "Germany" gives "DE".
-        /// Null or empty input is reported and gives "??".
-        /// </summary>
-        public string GetCodeByName(string name)
+        /// First hit wins, for example "Germany" gives "DE". By default the match is exact through
+        /// EqualsNullSafe; with ignoreCase true, "germany" gives "DE" as well. Null or empty input
+        /// is reported and gives "??".
+        /// </summary>
+        public string GetCodeByName(string name, bool ignoreCase = false)
         {
             if (name == null || StringExtensions.IsNullOrEmpty(name))
             {
@@ -536,17 +537,17 @@
 
             for (int i = 0; i < CountryCount; i++)
             {
-                if (StringExtensions.EqualsNullSafe(Countries[i].name, name))
+                if (MatchesText(Countries[i].name, name, ignoreCase))
                 {
                     return Countries[i].code;
                 }
             }
 
             // "United Kingdom" is not a row name, so it recurses on "England" and yields "GB". The
-            // recursion ends because "England" is found in the loop.
-            if (StringExtensions.EqualsNullSafe(name, "United Kingdom"))
-            {
-                return GetCodeByName("England");
+            // recursion ends because "England" is found in the loop, whichever case mode is used.
+            if (MatchesText(name, "United Kingdom", ignoreCase))
+            {
+                return GetCodeByName("England", ignoreCase);
             }
 
             Log2.NoteWarning("Name [" + name + " not found.");
@@ -554,7 +555,10 @@
             return "??";
         }
 
-        public string GetNameByCode(string code)
+        /// <summary>
+        /// Exact code match by default; with ignoreCase true, "g3" gives "Scotland" like "G3".
+        /// </summary>
+        public string GetNameByCode(string code, bool ignoreCase = false)
         {
             if (code == null || StringExtensions.IsNullOrEmpty(code))
             {
@@ -564,16 +568,16 @@
 
             for (int i = 0; i < CountryCount; i++)
             {
-                if (StringExtensions.EqualsNullSafe(Countries[i].code, code))
+                if (MatchesText(Countries[i].code, code, ignoreCase))
                 {
                     return Countries[i].name;
                 }
             }
 
             // "UK" is not a row code, so it recurses on "GB" and yields "England".
-            if (StringExtensions.EqualsNullSafe(code, "UK"))
-            {
-                return GetNameByCode("GB");
+            if (MatchesText(code, "UK", ignoreCase))
+            {
+                return GetNameByCode("GB", ignoreCase);
             }
 
             Log2.NoteWarning("Code [" + code + "] not found.");
@@ -581,7 +585,10 @@
             return "(Unknown Country)";
         }        
         
-        public int GetIndexByName(string name)
+        /// <summary>
+        /// Exact name match by default; with ignoreCase true, "germany" gives 71 like "Germany".
+        /// </summary>
+        public int GetIndexByName(string name, bool ignoreCase = false)
         {
             if (name == null || StringExtensions.IsNullOrEmpty(name))
             {
@@ -591,16 +598,16 @@
 
             for (int i = 0; i < CountryCount; i++)
             {
-                if (StringExtensions.EqualsNullSafe(name, Countries[i].name))
+                if (MatchesText(name, Countries[i].name, ignoreCase))
                 {
                     return i;
                 }
             }
 
             // Same fallback as GetCodeByName, so "United Kingdom" gives England's index 60.
-            if (StringExtensions.EqualsNullSafe(name, "United Kingdom"))
-            {
-                return GetIndexByName("England");
+            if (MatchesText(name, "United Kingdom", ignoreCase))
+            {
+                return GetIndexByName("England", ignoreCase);
             }
 
             Log2.NoteWarning("Name [" + name + " not found.");
@@ -609,11 +616,12 @@
         }
 
         /// <summary>
-        /// ignoreWalesScotlandNI matters only for "UK". With true the result is GB's index 60. With
-        /// false it is UnknownIndex (223), which lies outside the table but is still accepted by
-        /// the flag drawing methods. Any other code ignores the flag.
-        /// </summary>
-        public int GetIndexByCode(string code, bool ignoreWalesScotlandNI = true)
+        /// ignoreWalesScotlandNI matters only for "UK" (or "uk" when ignoreCase is true). With true
+        /// the result is GB's index 60. With false it is UnknownIndex (223), which lies outside the
+        /// table but is still accepted by the flag drawing methods. Any other code ignores the
+        /// flag. ignoreCase defaults to false, which keeps the exact match.
+        /// </summary>
+        public int GetIndexByCode(string code, bool ignoreWalesScotlandNI = true, bool ignoreCase = false)
         {
             if (code == null || StringExtensions.IsNullOrEmpty(code))
             {
@@ -623,18 +631,18 @@
 
             for (int i = 0; i < CountryCount; i++)
             {
-                if (StringExtensions.EqualsNullSafe(Countries[i].code, code))
+                if (MatchesText(Countries[i].code, code, ignoreCase))
                 {
                     return i;
                 }
             }
 
-            if (StringExtensions.EqualsNullSafe(code, "UK"))
+            if (MatchesText(code, "UK", ignoreCase))
             {
                 if (ignoreWalesScotlandNI)
                 {
                     // Ends in one step, because "GB" is found in the loop.
-                    return GetIndexByCode("GB", true);
+                    return GetIndexByCode("GB", true, ignoreCase);
                 }
                 else
                 {
@@ -645,6 +653,21 @@
             Log2.NoteWarning("Code [" + code + " not found.");
 
             return -1;
+        }
+
+        /// <summary>
+        /// Compares two texts for the lookups. With ignoreCase false this is the exact
+        /// EqualsNullSafe match; with true it is an ordinal comparison that ignores letter case,
+        /// so "de", "De" and "DE" all match Germany's code regardless of the current culture.
+        /// </summary>
+        private static bool MatchesText(string a, string b, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return StringExtensions.EqualsNullSafe(a, b);
+            }
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
